The step-definition list always starts with the twelve built-in steps, but the definition type already carries a ClassId and definition parameters for custom steps. There is no supported way to register such a custom step or to look one up. Callers must push entries into the raw list and scan it themselves. Nothing stops two entries from sharing a ClassId, or a "custom" entry from having no ClassId at all.

I want a proper way to register custom steps after the built-ins, with these rules enforced. I also want a simple lookup for a built-in step by its type and for a custom step by its ClassId.

Right now `DataTransformationStepDefinitionsDto` only builds its default list. `GetDefaultDefinitions` returns twelve fresh entries, each with only `StepType` and `Name` set. The inline comment notes that `ClassId` stays null and `DefinitionParameters` stays empty for these. `StepDefinitions` is a plain settable list initialised from that method, so each instance owns its own copy. Callers do `new DataTransformationStepDefinitionsDto().StepDefinitions` and work with the list directly.

`DataTransformationStepDefinitionDto` has a nullable `ClassId` and a parameter list. Those two members only make sense for steps that are not built in. So the model already expects custom definitions, but the container gives them no rules. A caller that wants to add one calls `StepDefinitions.Add` and hopes for the best. A caller that wants the built-in GroupBy entry has to write its own predicate. That predicate has to remember to skip custom entries, because a custom entry may well reuse a step type. The gap is the missing vocabulary for the split that the comment already describes: built-ins have no ClassId, custom steps have one.

I plan three instance methods on the container. `FindBuiltInDefinition(stepType)` returns the first entry with that step type and no ClassId. `FindCustomDefinition(classId)` returns the entry whose ClassId matches ordinally. `AddCustomDefinition(definition)` rejects a null definition and a missing or whitespace-only ClassId. It also rejects a ClassId already in the list. Otherwise it appends the definition at the end. Appending keeps the twelve built-ins in their current positions, and that order is what the existing doc comment promises.

I considered a static registry or a constructor that takes custom definitions. A static registry would defeat the per-instance list that `GetDefaultDefinitions` goes out of its way to build. A new constructor would change how every caller creates the object. Instance methods on the existing list leave `new DataTransformationStepDefinitionsDto().StepDefinitions` returning exactly the same twelve entries as today.

I also considered an `IsCustom` property on the definition DTO. It would be the neatest way to express the rule. But a get-only property on a DTO would likely be picked up by the serializer and change the wire shape. So I keep the rule inside the container's methods and document it on `ClassId` instead.

On edge cases: "no ClassId" needs one consistent meaning across all three methods, so I use `string.IsNullOrWhiteSpace` everywhere. Then an entry whose ClassId is whitespace counts as built-in for lookup, and `AddCustomDefinition` refuses it. `FindCustomDefinition` with a null or whitespace argument returns null right away rather than matching such an entry.

ClassIds are compared with `StringComparison.Ordinal`. They look like identifiers, so culture or case folding would be surprising. Uniqueness is checked only against entries that already have a ClassId, because built-ins never match. `StepDefinitions` stays publicly settable, so someone can still bypass the checks by editing the list directly. That is acceptable for a DTO. The methods give the safe path without taking the old one away. List's own `Find` covers the lookups, so no new import is needed. `ArgumentNullException.ThrowIfNull` and `StringComparison` come from `System`, which the project probably has through implicit usings, since `List` is already used without an import.

For examples, take a fresh instance. Today the only way to get the GroupBy entry is a hand-written search. With the new method, `FindBuiltInDefinition(DataTransformationStepType.GroupBy)` returns the entry named "Csoportosítás". Next, add a definition with `ClassId = "my-step"`. Today it lands at index 12 with no checks at all. Now it still ends up at index 12, so the count becomes 13, and `FindCustomDefinition("my-step")` returns it. A second add with the same ClassId now throws an `ArgumentException`, whereas today it would silently produce a duplicate. An add with a null ClassId also throws, where today it would create something that looks like a second built-in.

Tests should pin these behaviours down:
- a default instance still yields twelve entries in the original order;
- `FindBuiltInDefinition` finds each built-in and ignores a custom entry with the same step type;
- `FindCustomDefinition` matches exactly and returns null for unknown, null or whitespace ids;
- `AddCustomDefinition` appends at the end;
- `AddCustomDefinition` throws for a null definition, a missing ClassId and a duplicate ClassId.

I also update the comments on `StepDefinitions`, on `ClassId` and inside the default list, so they state the built-in versus custom rule the methods rely on.

@@ -14,7 +14,7 @@
             new DataTransformationStepDefinitionDto
             {
                 // Built-in entries set only StepType and a display Name. ClassId stays null and
-                // DefinitionParameters stays empty.
+                // DefinitionParameters stays empty; a missing ClassId is what marks an entry as built-in.
                 StepType = DataTransformationStepType.Source,
                 Name = "Adatforrás"
             },
@@ -77,8 +77,39 @@
 
     /// <summary>
     /// Each new instance starts with all twelve built-in steps, in the order listed above.
+    /// Custom definitions registered through <see cref="AddCustomDefinition"/> are appended after them.
     /// </summary>
     public List<DataTransformationStepDefinitionDto> StepDefinitions { get; set; } = GetDefaultDefinitions();
+
+    /// <summary>
+    /// Returns the built-in definition for the given step type, or null when the list holds none.
+    /// Custom entries (those with a ClassId) are skipped, even if they share the step type.
+    /// </summary>
+    public DataTransformationStepDefinitionDto? FindBuiltInDefinition(DataTransformationStepType stepType)
+        => StepDefinitions.Find(d => d.StepType == stepType && string.IsNullOrWhiteSpace(d.ClassId));
+
+    /// <summary>
+    /// Returns the custom definition registered under the given ClassId, or null when there is none.
+    /// ClassIds are compared ordinally.
+    /// </summary>
+    public DataTransformationStepDefinitionDto? FindCustomDefinition(string? classId)
+        => string.IsNullOrWhiteSpace(classId)
+            ? null
+            : StepDefinitions.Find(d => string.Equals(d.ClassId, classId, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Appends a custom step definition after the existing entries. The definition must carry a
+    /// non-empty ClassId that no other entry in the list uses yet.
+    /// </summary>
+    public void AddCustomDefinition(DataTransformationStepDefinitionDto definition)
+    {
+        ArgumentNullException.ThrowIfNull(definition);
+        if (string.IsNullOrWhiteSpace(definition.ClassId))
+            throw new ArgumentException("A custom step definition needs a ClassId.", nameof(definition));
+        if (FindCustomDefinition(definition.ClassId) != null)
+            throw new ArgumentException($"A step definition with ClassId '{definition.ClassId}' already exists.", nameof(definition));
+        StepDefinitions.Add(definition);
+    }
 }
 
 public class DataTransformationStepDefinitionDto
@@ -88,6 +119,9 @@
     /// Defaults to empty, so it is non-null unless set to null.
     /// </summary>
     public List<ICustomTransformationStepParameterDefinition> DefinitionParameters { get; set; } = new();
+    /// <summary>
+    /// Null or empty for built-in steps; custom steps are identified by a unique, non-empty ClassId.
+    /// </summary>
     public string? ClassId { get; set; }
     public string? Name { get; set; }
 }
